When the command run throws, or is cancelled by its 60-second limit, the tentacle process never reaches its own exit: the exception escapes the window's handler and nothing here records it. The window setup is just as quiet, because a failed read or write of the extended style goes unnoticed, and a failed read can even lead to the existing styles being overwritten.

Make each failure leave a clear log entry that tells a timeout from other errors, and Windows errors with their code. A failed style read must leave the styles alone. The process must always end after the usual short wait with code 0, failed runs included.

The weak spot that matters most is the await on CommandReactor.ReactAsync. The delay and Environment.Exit(0) come after it in a straight line, so they run only when the await completes normally. If it throws, control leaves the handler at that point. The handler belongs to a window event, so no caller observes a failed task; the exception goes to the WPF dispatcher as unhandled. Then either the process crashes with some other exit code, or, if an application-level handler swallows the exception, the process stays alive with a topmost window and no work left to do.

This is not an exotic path. The comment above the token source says that the 60-second timeout is what stops the retry loops when the screen cannot be read or the server keeps failing. A cancelled token normally surfaces as an OperationCanceledException, so the safety limit itself probably takes the route that skips the exit. I should still check how ReactAsync reacts to cancellation, but the handler ought to be correct whether it returns or throws.

I want a try around the await alone, with two catches, and the delay and exit left after them. The first catch takes OperationCanceledException only when taskCancelSource has really been cancelled, and reports a timeout. The filter matters because an HTTP client can raise a cancellation exception for its own timeout while our token is still live; calling that a 60-second timeout would mislead whoever reads the log. Everything else falls to the general catch. I prefer this to putting the exit in a finally block, because finally alone would end the process without saying why.

Take a run where the token fires at 60 seconds and ReactAsync throws. Under the present lines there is no 200 ms wait and no call to Environment.Exit(0). Under the new lines the log gets "ReactAsync timed out after 60 s: " followed by the exception text, then the wait and the exit with 0 follow. I keep 0 for failed runs as well, because whatever starts this process may read the code and a new value would be a contract to agree on separately. A run that used to crash does now end with 0, so the log is where the failure has to be looked for.

The style change has a quieter version of the same problem. GetWindowLong and SetWindowLong report failure by returning 0, not by throwing, so the surrounding try never sees it. The read result is used unchecked: if it fails and gives 0, the value written is 0 | 32, which is 32, and if that write succeeds every other extended style is lost. If the write fails, nothing notices either.

Zero is ambiguous, though, since a window may legitimately have no extended styles. The usual Win32 answer is to clear the last error before the call and treat 0 as failure only when an error code is set afterwards. That requires SetLastError = true on both imports so that Marshal.GetLastWin32Error returns a dependable value, and an import of the native SetLastError for the clearing, since .NET Framework does not clear it by itself. Win32Exception then turns the code into readable text.

With a style of 0x00040100, both the present and the new lines write 0x00040120. If the read returns 0 with error 1400, the present lines go on to attempt a write of 32 in silence, whereas the new ones log the 1400 with its message and skip the write. A read of 0 with no error still leads to 32 being written, which is right. I log these failures instead of throwing, because a throw would jump past this.Topmost = true, and today the window becomes topmost even when the style calls fail.

All new entries go through Logging.Logger.Info, which I know to be available. A test should pin down that a throwing ReactAsync and a cancelled one both reach the exit with 0 and leave distinct entries, and that a cancellation exception raised before our token fires is not called a timeout. For the style part, the case to hold is that a failed read causes no write while Topmost is still set. Both need some seam around the static calls, so a manual check with a forced exception is the realistic first step.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +31,14 @@
         private const int WS_EX_TRANSPARENT = 32;
         private const int GWL_EXSTYLE = -20;
 
-        [DllImport("user32", EntryPoint = "SetWindowLong")]
+        [DllImport("user32", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern uint SetWindowLong(IntPtr hwnd, int nIndex, uint dwNewLong);
 
-        [DllImport("user32", EntryPoint = "GetWindowLong")]
+        [DllImport("user32", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern uint GetWindowLong(IntPtr hwnd, int nIndex);
+
+        [DllImport("kernel32", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(uint dwErrCode);
 
         public MainWindow()
         {
@@ -47,8 +51,26 @@
                 try
                 {
                     var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                    // Both calls return 0 on failure, but 0 can also be a valid style value. The last
+                    // error is cleared first, so only a non-zero code afterwards means failure.
+                    SetLastError(0);
                     var extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-                    SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_TRANSPARENT);
+                    var error = extendedStyle == 0 ? Marshal.GetLastWin32Error() : 0;
+                    if (error != 0)
+                    {
+                        // Writing now would replace all existing styles with the single flag.
+                        Logging.Logger.Info($"GetWindowLong failed, style left unchanged ({error}): {new Win32Exception(error).Message}");
+                    }
+                    else
+                    {
+                        SetLastError(0);
+                        var previousStyle = SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_TRANSPARENT);
+                        error = previousStyle == 0 ? Marshal.GetLastWin32Error() : 0;
+                        if (error != 0)
+                        {
+                            Logging.Logger.Info($"SetWindowLong failed ({error}): {new Win32Exception(error).Message}");
+                        }
+                    }
                     this.Topmost = true;
                 }
                 catch (Exception ex)
@@ -61,10 +83,23 @@
             {
                 // This 60-second timeout is what stops ReactAsync's retry loops when the screen
                 // cannot be read or the server keeps failing.
-                var taskCancelSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                var timeout = TimeSpan.FromSeconds(60);
+                var taskCancelSource = new CancellationTokenSource(timeout);
 
-                await CommandReactor.ReactAsync(taskCancelSource.Token);
+                try
+                {
+                    await CommandReactor.ReactAsync(taskCancelSource.Token);
+                }
+                catch (OperationCanceledException ex) when (taskCancelSource.IsCancellationRequested)
+                {
+                    Logging.Logger.Info($"ReactAsync timed out after {timeout.TotalSeconds} s: " + ex.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.Info("ReactAsync EX: " + ex.ToString());
+                }
 
+                // Reached after a failure too, so the process never outlives its command.
                 await Task.Delay(200);
 
                 Environment.Exit(0);
